Several tests in the two-player party suite promise more in their names than their assertions check, so real regressions could slip through. The game buttons are checked only by "Timer" and only on the master's screen. "Nobody wins" is checked on one screen only. The Colors poll can run out without noticing that the green screen never came. The Race test never presses an arrow out of order. The run test never shows that the sprite was unflipped before it flips, or that a jump works again after landing. Each test should verify what its name claims.

The suite drives two simulated screens, P1 and P2, through text commands and then inspects what each screen shows. The helpers `Shown`, `Text`, `Label` and `Player` all switch `Engine.Current` before they query. That makes it cheap to look at either screen, yet several tests look at only one screen, or at only one of several things their names describe. Nothing here crashes. The problem is that a broken game could still pass.

Take `GameButtons_ShowForTheMasterFromTwoPlayers_AndTakeEveryoneToTheGame`. Its visibility checks are `Assert.False(Shown("P1", "Timer"))` before the second player connects and `Assert.True(Shown("P1", "Timer"))` after. The name says "buttons", plural. The suite clicks three games by button name: Timer, Colors and Race, through `Play` and `"P1 click Race"`. If the Colors button stopped appearing, or the Race button showed with a single player, this test would still pass. It also never checks P2's screen directly for the absence of buttons. The only probe there is the `"no Race button shown"` message, which covers one button.

The Leave test has the same gap. `Leave_TakesTheLeaverToTheLauncher_TheOtherLosesItsAvatarAndTheButtons` ends with `Assert.False(Shown("P1", "Timer"))`. Again only one of the three buttons is checked. I want one small helper that asserts all three game buttons are shown, or all three are hidden, on a given screen. I'll keep the names in a static array `Games` next to `BothIn` and name the helper `ButtonsShown`. The helper passes a message naming the button and screen, so a failure says which one. It is a superset of the single Timer check, so replacing that check with it tightens the test and loosens nothing. Both button tests then read the same way. I prefer this to writing three `Assert.False` lines three times and three `Assert.True` lines once, because the list of games would drift between copies.

With the helper, the GameButtons test asserts three things. All three buttons are hidden on P1 while Alice is alone. All three show on P1 once Bob is in. None show on P2. The existing `"no Race button shown"` check stays, because it covers a different path: clicking something that is absent. The Leave test asserts all three are gone from P1 after Bob leaves.

`Timer_WithNoPress_NobodyWins_AndEachPlayerIsTooLate` checks `"Nobody Win..."` only on P2. It checks the countdown labels only across screens: Alice's copy on P2 and Bob's copy on P1. The name says each player is too late. A player's own label is the one that player actually reads, and that side is never checked. If the own copy were updated by a different path than the remote copy, which is probably how a locally owned avatar behaves, the test would miss a broken own label. I'll add the P1 final text and all four label combinations. All of them must read `"Too Late."`, and the comment will say so. With the present lines, a P1 that wrongly showed "Alice Win !!" passes. With the new lines it fails on the first assertion.

The Colors win test has the loop `for (int frame = 0; frame < 3000 && !Shown("P2", "GreenScreen"); frame++) Do("wait 0.02");`. When the loop ends, nothing asserts why. If the green screen never appears, the loop spends all 3000 steps, 60 s of game time. The next visible failure is then the `"Bob Win !!"` comparison, presumably against `"Nobody Win..."`, which is what the no-guess test shows after `"wait 60"`. The failure points at the win text when the real fault is the missing green screen. An explicit `Assert.True(Shown("P2", "GreenScreen"), "the green screen never appeared")` right after the loop names the actual cause.

The same test opens by pressing return on P1 and expecting a red "X". That relies on the green screen not being up yet, but nothing checks it. If the green screen showed right away, the test would not be testing an early guess at all. An `Assert.False(Shown("P2", "GreenScreen"))` before the first press makes that precondition explicit.

The name also says an early guess is "Final". Today the test presses return on P1 a second time during the green screen, then checks only that Bob wins. If Alice's second press replaced her label, the test would not notice, since Bob's press could still win. So after that press I'll read `Label("P2", "Guess", "Alice")` again and expect the same `("X", Color.red)` pair. The `guess` variable is reassigned rather than redeclared, because it is already in scope.

In the Race test, the name includes "AWrongOneDoesNot". The only wrong arrow tested is a repeat of `up`, which was just completed. An arrow from later in the sequence is a different case. After `up`, the shown arrow is `ArrowRight`, and the completion line presses `right`, `down`, `left` in that order. So `down` pressed straight after `up` is out of order. A sequence checker that only rejects the previous key would accept it. I'll press `down` and expect three things: the `"sound wrongKey"` log, the position still at `x + 0.2f` to three places, and `ArrowRight` still shown. The existing comment about repeating the done arrow stays true, and the new comment describes the new case. This press happens before the `right`, `down`, `left` sequence, so the racer is still waiting for `right`. The later completion and the `"Alice WIN THE GAME !! GG"` check are unaffected, as long as a wrong key does not advance progress, which is exactly what the test asserts.

The run test `Player_RunsRight_FlipsOnEveryScreen_JumpsOnlyFromTheGround` asserts `flipX` is true on both screens after `"P1 key a"`. If `flipX` were true from the start, the flip assertions would pass without any flip. So right after running right I'll assert that `flipX` is false on Alice's avatar on P1 and on P2's copy of her. That turns the later true into an observed change. The check sits after the `IsRunning` assertion and before `"key a"`. P2's copy has had the 25 frames of `d` to settle, and an initial unflipped state needs no sync anyway.

"JumpsOnlyFromTheGround" is currently tested one way only. The first space jumps, and the second, airborne, does not log `"sound jump"`. A ground check stuck at false after the first jump would satisfy both. So after the airborne press I'll wait 2 s of game time, which is well beyond the 0.2 s rise the test already measures. Then a third space must log `"sound jump"` again.

Timing matters for the Timer variant. After `Play`, the run test uses 25 frames, 0.1 s and 0.2 s. Adding 2 s stays far inside the roughly 10 s window the Timer tests rely on (`"wait 10.2"` ends it). The Colors variant has 60 s, so the new wait is harmless there too. The label color checks that follow do not depend on the jump.

What should pin this down is simple. Each new assertion targets something a test name already claims: the buttons on both screens, the outcome on both screens, the green screen actually arriving, an early guess staying final, a wrong arrow that is not a repeat, a flip from a known starting state, and a jump that is possible again after landing. No existing assertion is removed or weakened. The two single-button Timer checks become all-button checks, and everything else only gains assertions.

@@ -85,6 +85,20 @@
         Assert.Equal(scene, Scene("P2"));
     }
 
+    /// <summary>
+    /// The game buttons the master gets once two players are in the room, one per game.
+    /// </summary>
+    static readonly string[] Games = { "Timer", "Colors", "Race" };
+
+    /// <summary>
+    /// Asserts that every game button is shown on the screen, or that none is, naming the first
+    /// button that does not match.
+    /// </summary>
+    void ButtonsShown(string screen, bool shown)
+    {
+        foreach (var game in Games) Assert.True(Shown(screen, game) == shown, $"{game} button on {screen} should be {(shown ? "shown" : "hidden")}");
+    }
+
     [Fact]
     public void TypedName_IsSaved_AndFillsTheFieldAtTheNextStart_AnEmptyOneChangesNothing()
     {
@@ -133,9 +147,13 @@
     public void GameButtons_ShowForTheMasterFromTwoPlayers_AndTakeEveryoneToTheGame()
     {
         Do("P1 click Connect", "wait 0.2");
-        Assert.False(Shown("P1", "Timer"));
+        // Alone in the room the master gets no game button yet.
+        ButtonsShown("P1", false);
         Do("P2 click Connect", "wait 0.2");
-        Assert.True(Shown("P1", "Timer"));
+        // From two players every game button shows on the master's screen, and none on the
+        // other's.
+        ButtonsShown("P1", true);
+        ButtonsShown("P2", false);
         // P2 is not the master, so no Race button exists on its screen.
         Assert.Contains("no Race button shown", Do("P2 click Race"));
         Do("P1 click Race", "wait 0.2");
@@ -149,7 +167,8 @@
         Do("P2 click Leave", "wait 0.2");
         Assert.Equal("Launcher", Scene("P2"));
         Assert.Equal("Alice", Assert.Single(All<PhotonView>("P1")).Owner.NickName);
-        Assert.False(Shown("P1", "Timer"));
+        // Back to a single player, the master loses every game button, not only one.
+        ButtonsShown("P1", false);
     }
 
     [Fact]
@@ -171,15 +190,21 @@
         Play("Timer");
         // 10.2 s is just past the timer's end with no press.
         Do("wait 10.2");
+        Assert.Equal("Nobody Win...", Text("P1", "FinalText"));
         Assert.Equal("Nobody Win...", Text("P2", "FinalText"));
+        // Every copy of each countdown says so, the owner's own as well as the other screen's.
+        Assert.Equal("Too Late.", Label("P1", "Countdown", "Alice").text);
         Assert.Equal("Too Late.", Label("P2", "Countdown", "Alice").text);
         Assert.Equal("Too Late.", Label("P1", "Countdown", "Bob").text);
+        Assert.Equal("Too Late.", Label("P2", "Countdown", "Bob").text);
     }
 
     [Fact]
     public void Colors_AGuessBeforeTheGreenScreenIsWrongAndFinal_AGuessDuringItWins()
     {
         Play("Colors");
+        // The first guess must really come before the green screen for it to count as early.
+        Assert.False(Shown("P2", "GreenScreen"));
         Do("P1 key return", "wait 0.1");
         var guess = Label("P2", "Guess", "Alice");
         Assert.Equal(("X", Color.red), (guess.text, guess.color));
@@ -187,7 +212,12 @@
         // The green screen appears at a time the test cannot know, so it polls in 0.02 s steps,
         // capped at 3000 steps (60 s of game time).
         for (int frame = 0; frame < 3000 && !Shown("P2", "GreenScreen"); frame++) Do("wait 0.02");
+        // Running out of steps must fail here rather than later on a misleading win text.
+        Assert.True(Shown("P2", "GreenScreen"), "the green screen never appeared");
         Do("P1 key return", "P2 key return", "wait 0.1");
+        // Alice's second press during the green screen must not replace her final wrong guess.
+        guess = Label("P2", "Guess", "Alice");
+        Assert.Equal(("X", Color.red), (guess.text, guess.color));
         Assert.Equal("Bob Win !!", Text("P1", "FinalText"));
         Assert.Equal("Bob Win !!", Text("P2", "FinalText"));
         Do("wait 5.1");
@@ -222,6 +252,11 @@
         Assert.Equal(x + 0.2f, racer.position.x, 3);
         Assert.True(Shown("P1", "ArrowRight"));
 
+        // An arrow from further on in the sequence is just as wrong as a repeated one.
+        Assert.Contains("sound wrongKey", Do("P1 key down"));
+        Assert.Equal(x + 0.2f, racer.position.x, 3);
+        Assert.True(Shown("P1", "ArrowRight"));
+
         // The remaining arrows complete the sequence, and the win text must appear on both
         // screens.
         Do("P1 key right", "P1 key down", "P1 key left", "wait 0.1");
@@ -247,6 +282,10 @@
         Do("P1 key d 25");
         Assert.True(me.transform.position.x > x + 1);
         Assert.True(me.GetComponent<Animator>().GetBool("IsRunning"));
+        // Running right shows the sprite unflipped on both screens, so the flip checked below is
+        // a real change.
+        Assert.False(me.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(Player("P2", "Alice").GetComponent<SpriteRenderer>().flipX);
 
         Do("P1 key a", "wait 0.1");
         Assert.True(me.GetComponent<SpriteRenderer>().flipX);
@@ -258,6 +297,10 @@
         Assert.True(me.transform.position.y > 0.3f);
         // A second space while still airborne must not jump again.
         Assert.DoesNotContain("sound jump", Do("P1 key space"));
+
+        // Back on the ground, space jumps again.
+        Do("wait 2");
+        Assert.Contains("sound jump", Do("P1 key space"));
 
         Assert.Equal(Color.cyan, Label("P2", "PlayerName", "Alice").color);
         Assert.Equal(Color.white, Label("P2", "PlayerName", "Bob").color);
